The push-notification settings screen repeats the same read, change and write of the saved mask in every toggle callback. The storage key and the fallback of 63 are copied each time, and the expedition row clears and sets its three kinds one statement at a time. One slip in a copy would make a row lose or misread another row's choice. Please have the saved mask loaded and updated in one place each, with the callbacks saying only which kinds they switch and in which direction. Stored values, row order, starting states, analytics and API calls must stay the same.

The screen keeps one integer mask in PlayerPrefs under Define.PLAYERPREFS_PUSH_NOTIFICATION, and each row owns one or more bits of it. Today every callback does the whole job itself: it fetches the integer with a fallback of 63, casts it to PushNotificationFlag, ors or masks its own bits, casts back and stores the result. With four rows and two directions that makes eight copies of the fetch, plus a ninth when the screen is built. Nothing is wrong in any single copy; the weakness is that they all have to agree.

The fallback is the part I worry about most. If someone changes the 63 in one callback and misses another, a player with nothing saved gets a different result depending on which row is touched first. The same goes for the re-read before each write. The comment on the server row explains that it protects bits changed by the other rows, but that rule is only upheld by each callback remembering to do it. A new row copied without that first statement would quietly rely on whatever mask the shared local last held.

So I want two small private helpers. LoadPushFlag does the read, with the key and the 63 in it. SavePushFlag takes the bits and an isOn argument, loads the current mask, ors the bits in or clears them, and stores the integer. The explanation about re-reading belongs with SavePushFlag, since that is where the rule now lives, and the note about the complement goes with it in a form that speaks of any bits and not of SERVER alone.

I considered going further and building the AP, BP and expedition rows through one method taking a label and a set of bits. The expedition row is what argues against it. It writes three bits, but its starting state looks at EXPEDITION_1 alone. A shared method that tested all the bits it was given would show a mask with only EXPEDITION_1 set as off, where it shows as on today. I could pass a separate bit for the state, but that is an extra parameter for one row. Leaving the SetUp calls and their last arguments as they are keeps the risk out.

The server row needs more care than the others because it has a condition around the write. Turning it on acts only when SERVER is off, and turning it off acts only when SERVER is on, and the analytics property is set inside that branch. I keep both conditions and feed them from LoadPushFlag. The save then happens at the same point, after the log call and before FirebaseAnalytics.SetUserProperty. This means the mask is read twice when the state really changes, once for the test and once in SavePushFlag. Nothing runs between the two reads except the log call, so they give the same value, and the cost at a tap on a settings row is of no concern.

The local flag in ScreenStart changes its role a little. At present the callbacks all capture it and overwrite it, so it doubles as scratch space shared by every row. Afterwards it is only the mask as it was when the screen was built, used for the starting states. Each callback assigns it afresh before using it, so no callback relies on what another left there. Even if SetUp were to fire a callback straight away, that callback would touch only its own row's bits, and the later rows test different ones.

For an example, take AP as 2 and BP as 4 purely for illustration, with nothing saved. Switching AP off reads 63 and stores 61, both under the present statements and through SavePushFlag. Switching BP off next reads 61 and stores 57, so the AP choice survives. Had the second write started from the mask taken at build time, it would have stored 59 and turned AP back on, which is exactly what the re-read prevents.

The expedition row goes from three steps to one. Taking its bits as 8, 16 and 32, again only for illustration, switching off from 63 passes through 55 and 39 to 7 today. Clearing the combined value 56 at once also gives 7. If only some of the three are set beforehand, either way still ends with all of them cleared, or all of them set when switching on. I name the combination in a local constant so both directions use the same set.

Callers are unaffected. The sub menu opens this screen through ScreenManager.instance.Next with ScreenName.SubMenuPushNotification, and neither the class name nor its serialized fields change. The helpers are private and static, since they need nothing from the instance.

A test should pin the stored integer after each row is switched off and on, starting from no saved value and from a mask where other rows are already off, checking that foreign bits survive. It should also check that choosing the server state already in force leaves the analytics property untouched, and that the expedition row still takes its starting state from EXPEDITION_1 alone.

@@ -18,6 +18,23 @@
       [SerializeField]
       private Transform mTransformParent = null;
 
+      // 63 is the mask used when nothing has been saved yet.
+      private static PushNotificationFlag LoadPushFlag()
+      {
+         return (PushNotificationFlag)PlayerPrefs.GetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, 63);
+      }
+
+      // Re-reading PlayerPrefs bases each write on the current saved mask, not on the value
+      // captured when the screen was built, so bits changed by the other rows are kept.
+      private static void SavePushFlag(PushNotificationFlag bits, bool isOn)
+      {
+         PushNotificationFlag flag = LoadPushFlag();
+         // ~bits has every bit set except the given ones, so the AND clears only those and
+         // leaves the other kinds as they were.
+         flag = isOn ? (flag | bits) : (flag & ~bits);
+         PlayerPrefs.SetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, (int)flag);
+      }
+
       protected override IEnumerator ScreenStart()
       {
          string name = "プッシュ通知設定";
@@ -30,22 +47,18 @@
          SingletonMonoBehaviour<ScreenManager>.instance.SetHeaderMenu(false);
 
          // PushNotification設定
-         PushNotificationFlag flag = (PushNotificationFlag)PlayerPrefs.GetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, 63);
+         PushNotificationFlag flag = LoadPushFlag();
 
          // Each Instantiate appends the row as the last child of mTransformParent, so creation
          // order is the order of the rows.
          var TogglePushServer = Instantiate(mTogglePushNotification, mTransformParent);
          TogglePushServer.SetUp("お知らせ", delegate () {
-            // Re-reading PlayerPrefs bases each write on the current saved mask, not on the value
-            // captured when the screen was built, so bits changed by the other rows are kept.
-            flag = (PushNotificationFlag)PlayerPrefs.GetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, 63);
             // Acts only when SERVER is currently off, so turning the row on when it is already on
             // sends neither analytics nor an API call.
-            if ((flag & PushNotificationFlag.SERVER) != PushNotificationFlag.SERVER)
+            if ((LoadPushFlag() & PushNotificationFlag.SERVER) != PushNotificationFlag.SERVER)
             {
                Debug.Log("ON");
-               flag = flag | PushNotificationFlag.SERVER;
-               PlayerPrefs.SetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, (int)flag);
+               SavePushFlag(PushNotificationFlag.SERVER, true);
 
                FirebaseAnalytics.SetUserProperty("push_enabled", "true");
                // The API call is skipped when the running version equals the version returned by
@@ -58,14 +71,10 @@
                }
             }
          }, delegate () {
-            flag = (PushNotificationFlag)PlayerPrefs.GetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, 63);
-            if ((flag & PushNotificationFlag.SERVER) == PushNotificationFlag.SERVER)
+            if ((LoadPushFlag() & PushNotificationFlag.SERVER) == PushNotificationFlag.SERVER)
             {
                Debug.Log("OFF");
-               // ~SERVER has every bit set except SERVER's, so the AND clears only that bit and
-               // leaves the other kinds as they were.
-               flag = flag & (~PushNotificationFlag.SERVER);
-               PlayerPrefs.SetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, (int)flag);
+               SavePushFlag(PushNotificationFlag.SERVER, false);
 
                FirebaseAnalytics.SetUserProperty("push_enabled", "false");
                if (UniVersionManager.GetVersion() != InductionData.GetReviewStoreVersion())
@@ -79,42 +88,27 @@
          // The AP and BP rows have no already-set check, so a repeat selection rewrites the same
          // value; they change only PlayerPrefs.
          TogglePushAP.SetUp("AP回復", delegate () {
-            flag = (PushNotificationFlag)PlayerPrefs.GetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, 63);
-            flag = flag | PushNotificationFlag.AP;
-            PlayerPrefs.SetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, (int)flag);
+            SavePushFlag(PushNotificationFlag.AP, true);
          }, delegate () {
-            flag = (PushNotificationFlag)PlayerPrefs.GetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, 63);
-            flag = flag & (~PushNotificationFlag.AP);
-            PlayerPrefs.SetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, (int)flag);
+            SavePushFlag(PushNotificationFlag.AP, false);
          }, (((int)flag) & (int)PushNotificationFlag.AP) == (int)PushNotificationFlag.AP);
 
          var TogglePushBP = Instantiate(mTogglePushNotification, mTransformParent);
          TogglePushBP.SetUp("BP回復", delegate () {
-            flag = (PushNotificationFlag)PlayerPrefs.GetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, 63);
-            flag = flag | PushNotificationFlag.BP;
-            PlayerPrefs.SetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, (int)flag);
+            SavePushFlag(PushNotificationFlag.BP, true);
          }, delegate () {
-            flag = (PushNotificationFlag)PlayerPrefs.GetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, 63);
-            flag = flag & (~PushNotificationFlag.BP);
-            PlayerPrefs.SetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, (int)flag);
+            SavePushFlag(PushNotificationFlag.BP, false);
          }, (((int)flag) & (int)PushNotificationFlag.BP) == (int)PushNotificationFlag.BP);
 
          var TogglePushExpedition = Instantiate(mTogglePushNotification, mTransformParent);
          // One row controls three bits, which are always set or cleared together. Its starting
          // state reads EXPEDITION_1 alone, so a mask with only EXPEDITION_2 or EXPEDITION_3 set
          // shows as off.
+         const PushNotificationFlag expeditionBits = PushNotificationFlag.EXPEDITION_1 | PushNotificationFlag.EXPEDITION_2 | PushNotificationFlag.EXPEDITION_3;
          TogglePushExpedition.SetUp("探索帰還", delegate () {
-            flag = (PushNotificationFlag)PlayerPrefs.GetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, 63);
-            flag = flag | PushNotificationFlag.EXPEDITION_1;
-            flag = flag | PushNotificationFlag.EXPEDITION_2;
-            flag = flag | PushNotificationFlag.EXPEDITION_3;
-            PlayerPrefs.SetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, (int)flag);
+            SavePushFlag(expeditionBits, true);
          }, delegate () {
-            flag = (PushNotificationFlag)PlayerPrefs.GetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, 63);
-            flag = flag & (~PushNotificationFlag.EXPEDITION_1);
-            flag = flag & (~PushNotificationFlag.EXPEDITION_2);
-            flag = flag & (~PushNotificationFlag.EXPEDITION_3);
-            PlayerPrefs.SetInt(Define.PLAYERPREFS_PUSH_NOTIFICATION, (int)flag);
+            SavePushFlag(expeditionBits, false);
          }, (((int)flag) & (int)PushNotificationFlag.EXPEDITION_1) == (int)PushNotificationFlag.EXPEDITION_1);
 
          // The coroutine ends once the rows are built; from then on, all work happens in the
